Entries in the settings XML that are incomplete are dropped without a trace. An application or line GUID entry, a display name or an upgrade code that lacks a needed attribute simply vanishes, and so does a product line whose name has no declared GUID. Whoever maintains the XML has no way to learn which entry was left out or why. After loading, the settings object should offer a list of those left-out entries: which section each came from, which entry it was, and what was wrong. Which entries load, and what makes loading fail, must stay as it is.

The parsers for product lines, application GUIDs, line GUIDs, display names and client upgrade codes are tolerant of incomplete entries. In GetLineBlocks this is explicit: if the name or text attribute is null the loop continues, and if the name is not a key in _lineGuids it continues again. The comment above that loop even says the element is skipped silently. The other four only add an entry once the attributes they read are there, and otherwise move on to the next node.

Tolerance is a reasonable choice for an installer, but the silence is a weakness. The result of a mistyped attribute is a shorter collection, and a shorter collection looks exactly like a file that never had the entry. Nothing on the settings object tells the two apart, so the person who wrote the XML has to compare it by eye with what was loaded.

The consequence can also surface far from the cause. The main window indexes ScoutSettings.Instance.LineGuids by line name and formats the result, so a line whose GUID entry was dropped fails there with a missing key. At that point the exception says nothing about an attribute absent from the XML.

A concrete case makes it clearer. Suppose the line GUID section holds one line named Alpha whose guid attribute has been typed as guide, and the product line section holds a line named Alpha with the text Alpha line. Under the present lines the first is not added to _lineGuids. The second then passes the attribute test, since both name and text are there, fails ContainsKey, and is skipped as well. LineGuids and LineBlocks both lack Alpha, and no other state records it.

With the new lines the same input leaves those two dictionaries just as they are today, and SkippedEntries receives two items. One has Section lineguids, Name Alpha, Position 1, Reason MissingAttributes and a MissingAttributes list holding only guid. The other has Section productlines, Name Alpha, Position 1, Reason UndeclaredLine and an empty list. Reading them together leads straight to the mistyped attribute, so I keep both and make no attempt to fold the second into the first.

I consider making these cases throw, because a malformed GUID or a repeated name already aborts loading according to the comments beside the Add calls. That would be the wrong trade. A file that loads today with a harmless incomplete entry would stop the installer, and the tolerance is clearly deliberate. A collection that callers may consult or ignore gives the information without changing the outcome for anyone.

I also prefer structured items to ready-made message strings. A string would fix one wording inside a configuration class and force any tool that wants to sort or filter by section to take it apart again. An enum for the reason, the section name and the list of absent attributes let the caller decide how to present the problem. The collection itself is a plain Collection, so it reads like the class's other members.

Identification needs some care, because the name is sometimes the very thing that is missing, and an upgrade element is read only for its upgradecode attribute. For that reason each item also carries a Position, counted from one among the siblings with the same element name under the same parent. Comments and whitespace between elements have other node names and do not shift the count. If the second upgrade element has no upgradecode, the item says clientmsiupgradecodes, Position 2, with a null Name and upgradecode as the absent attribute.

The section comes from the parent node's name. The path used for product lines ends in productlines/line, so the parent of a matched node is always an element and ParentNode cannot be null. Taking it from the node means no parser has to repeat its section name as a literal that might drift away from the path it queries.

In GetLineBlocks the order of the two tests matters, and I keep it. A line without a text attribute whose name is also undeclared is reported once, for the missing text, because the loop continues before it reaches the lookup. Reporting both reasons would mean restructuring the checks for little gain: once the text is supplied, the next load reports the undeclared name. The same order also protects the lookup, which uses lineName.Value and must not run when lineName is null.

Attributes that are present but empty deserve a thought. The parsers compare attribute nodes with null, not their values, so an empty name counts as present today. The helper that works out what is absent makes the same comparison, so it never claims that something is missing when the parser found it, and an entry reaches it only when at least one of its attributes really is null. Starting to reject empty values would alter what loads, and that is not wanted here.

When parsing throws, the list is of no help, since the exception leaves the constructor and no settings object comes back. I accept that: those failures already announce themselves, and the list exists for the ones that do not. For a file that loads, the recording only happens on paths where the entry was being dropped anyway, so the existing collections receive the same items in the same order as before.

Two comments need attention. The one in GetLineBlocks that speaks of skipping silently becomes false, so it has to say that the entry is left out and recorded. The new property also needs a summary that sets its limits, because a reader could otherwise take an empty list to mean that the whole file is sound. It covers the product line, GUID, display name and upgrade code sections only; the requirement checks for operating system, hardware and .NET Framework are probably worth a separate look, as their elements are found in a different way.

Tests should pin down the Alpha case with both items, the nameless upgrade element with its position, and a product line that lacks text and is undeclared yielding exactly one item. A complete file should yield an empty list, and an entry with an empty name should not appear in it. Since the settings come from a fixed file next to the assembly through a shared instance, such tests probably need to place a file there before first access, which is awkward but does not call for any change to how loading works.

@@ -109,6 +109,15 @@
         private readonly Dictionary<string, string> _applicationDisplayNames = new Dictionary<string, string>();
         public Dictionary<string, string> ApplicationDisplayNames { get { return _applicationDisplayNames; } }
 
+        /// <summary>
+        /// Entries of the product line, GUID, display name and upgrade code sections that were left
+        /// out of the collections above, in the order the parsers met them. It is empty when every
+        /// such entry was usable. The operating system, hardware and .NET Framework requirements
+        /// are not covered.
+        /// </summary>
+        private readonly Collection<SkippedEntry> _skippedEntries = new Collection<SkippedEntry>();
+        public Collection<SkippedEntry> SkippedEntries { get { return _skippedEntries; } }
+
         private ScoutSettings()
         {
             Initialize();
@@ -285,7 +294,8 @@
         private void GetLineBlocks(XmlDocument xmlDoc)
         {
             // Each line element needs name and text attributes and a name present in _lineGuids,
-            // or it is skipped silently.
+            // or it is left out and recorded in _skippedEntries. Only the first problem found is
+            // recorded for a line.
             var lineNodes = xmlDoc.SelectNodes("/settings/requirements/productlines/line");
             if (lineNodes != null)
             {
@@ -297,10 +307,16 @@
                         var lineText = lineNode.Attributes["text"];
 
                         if (lineName == null || lineText == null)
+                        {
+                            AddIncompleteEntry(lineNode, "name", "text");
                             continue;
+                        }
 
                         if (!_lineGuids.ContainsKey(lineName.Value))
+                        {
+                            _skippedEntries.Add(new SkippedEntry(lineNode, SkipReason.UndeclaredLine, new List<string>()));
                             continue;
+                        }
                         
                         var guid = _lineGuids[lineName.Value];
 
@@ -335,6 +351,10 @@
                             // on a repeated name. Either one stops the whole load.
                             _applicationGuids.Add(name.Value, Guid.Parse(guid.Value));
                         }
+                        else
+                        {
+                            AddIncompleteEntry(appNode, "name", "guid");
+                        }
                     }
                 }
             }
@@ -357,6 +377,10 @@
                             // repeated line name aborts loading.
                             _lineGuids.Add(name.Value, Guid.Parse(guid.Value));
                         }
+                        else
+                        {
+                            AddIncompleteEntry(appNode, "name", "guid");
+                        }
                     }
                 }
             }
@@ -379,6 +403,10 @@
                             // application name makes Add throw.
                             _applicationDisplayNames.Add(name.Value, displayName.Value);
                         }
+                        else
+                        {
+                            AddIncompleteEntry(appNode, "name", "displayname");
+                        }
                     }
                 }
             }
@@ -400,9 +428,25 @@
                             // check, and duplicates are kept because Collection allows them.
                             _clientMsiUpgradeCodes.Add(upgradeCode.Value);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            AddIncompleteEntry(node, "upgradecode");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an entry that was left out because at least one of the attributes it needs is
+        /// absent. An attribute that is present but empty does not count as absent, which matches
+        /// the null tests in the parsers.
+        /// </summary>
+        private void AddIncompleteEntry(XmlNode node, params string[] requiredAttributes)
+        {
+            var missingAttributes = requiredAttributes.Where(attribute => node.Attributes[attribute] == null).ToList();
+
+            _skippedEntries.Add(new SkippedEntry(node, SkipReason.MissingAttributes, missingAttributes));
         }
 
 
@@ -444,4 +488,60 @@
         public string DisplayText { get; set; }
         public Guid LineGuid { get; set; }
     }
+
+    /// <summary>
+    /// MissingAttributes means the element lacks at least one attribute its parser needs.
+    /// UndeclaredLine means a product line is complete, but its name has no entry in LineGuids.
+    /// </summary>
+    public enum SkipReason
+    {
+        MissingAttributes,
+        UndeclaredLine
+    }
+
+    /// <summary>
+    /// Describes one settings entry that was read but left out, with enough detail to find it again
+    /// in the XML.
+    /// </summary>
+    public class SkippedEntry
+    {
+        /// <summary>
+        /// The node must be an element with a parent element, which holds for every node the
+        /// section queries return.
+        /// </summary>
+        internal SkippedEntry(XmlNode node, SkipReason reason, IList<string> missingAttributes)
+        {
+            var name = node.Attributes["name"];
+
+            Section = node.ParentNode.Name;
+            Name = name == null ? null : name.Value;
+            Position = node.ParentNode.ChildNodes.Cast<XmlNode>()
+                .TakeWhile(sibling => sibling != node)
+                .Count(sibling => sibling.Name == node.Name) + 1;
+            Reason = reason;
+            MissingAttributes = new ReadOnlyCollection<string>(missingAttributes);
+        }
+
+        /// <summary>
+        /// Name of the enclosing element, for example lineguids or productlines.
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Value of the name attribute, or null when the element has none.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Place of the element among its siblings of the same element name, counted from one.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public SkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// Names of the absent attributes, empty when the reason is UndeclaredLine.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingAttributes { get; private set; }
+    }
 }
